The tax recapitulation gets a single FNUASS amount for a month's medical certificates, and nothing shows which indemnity codes it is made of. Anyone checking that amount has to group the certificates by hand. We want the FNUASS sum broken down by CodIndemnizatie, with the number of certificates behind each code, both for a calendar month and for a single pay statement. Only certificates that count today (Sanatate = 0) should be included, and the monthly breakdown must add up to the monthly total. That total must stay exactly as it is now.

FillTaxePrintRow builds one SELECT SUM over IndemnizatieFNUASS, restricted to Sanatate = 0 and to the year and month of luna, and writes the single cell into taxePrint.SumFNUASS. The result is one figure. The indemnity code never enters the query, so whoever wants to know why a month comes to a given amount has no answer from this class other than reading the certificates one by one.

The data needed for the answer is already within reach. GetSelectTipCMJoin links IdTipCM to IdTip in TipuriCM and adds CodIndemnizatie, Procent and TipCM to the rows. The relation between a certificate and its code is therefore known here, and what is missing is an aggregate that uses it.

I consider grouping in memory over the rows that the reader search returns. That loads whole certificate rows only to add up one column, and it fits the monthly case badly, because the month is chosen with YEAR and MONTH in SQL. A GROUP BY in the database returns one small row per code and follows the way the monthly total is already computed, through DataAccess and ExecuteQuery.

The result needs three values per code: the code, how many certificates carry it, and the sum. A dictionary from code to amount would lose the count, and the count is what lets someone match the figure against the paper certificates. I prefer a small class, SumaFNUASSPeCod, next to the manager. The code stays a string taken with ToString, so I assume nothing about the column type.

The risk with a second query is that its idea of what counts drifts from the total's. So the Sanatate rule becomes one constant, ConditieFNUASS, and the month test becomes one helper, GetConditieLuna, and both the total and the monthly split use them. If the rule changes some day, it changes for both.

Joining two tables brings in the question of ambiguous column names. The present total query uses bare names, which is fine with one table. In the split I qualify every column, with "c" for the certificates and the "x" that the existing join already uses for TipuriCM. Because the shared conditions carry the "c." prefix, the total query has to give its table the same alias. That changes its text but not which rows it selects.

The join has to be a LEFT JOIN. With an inner join, a certificate whose IdTipCM finds no row in TipuriCM would disappear from the split while still being part of the total, and the two would disagree with no visible reason. With the left join it lands in a group whose code is NULL, which comes out as an empty string. Several TipuriCM rows that share a code, perhaps with different Procent values, fall into one group, which is what a split by code should do. The join relies on IdTip being unique in TipuriCM; that is probably so, since it identifies the type, but it is worth confirming because a duplicate would count a certificate twice.

Take March 2024 with certificates of 300 and 200 under code "01", one of 1500 under code "08", and one of 400 with Sanatate = 1. Today the query asks for year 2024 and month 3 and SumFNUASS becomes 2000, with no hint that code "08" accounts for most of it. Afterwards SumFNUASS is still 2000, and SumeFNUASSLuna returns two entries: "01" with 2 certificates and 500, then "08" with 1 certificate and 1500. The 400 is in neither result.

An empty month behaves differently in the two queries, and rightly so. SUM without GROUP BY always returns one row, NULL in that case, which does not parse and makes SumFNUASS 0 through the existing else branch. The grouped query returns no rows at all, so the split is an empty list. A caller can loop over it without any special handling, and an empty list still adds up to 0.

There is also the case of a code whose certificates all have a NULL IndemnizatieFNUASS. The group exists, its count is right, and its sum is NULL. decimal.TryParse leaves 0 in its out argument when it fails, so the entry shows 0 with a real count. That matches how the total already treats a NULL and tells the reader that there are certificates with no amount yet.

The pay statement variant filters on StatPlataId and does not look at PerioadaDeLa. The difference matters: a certificate that starts on 28 February but sits on the March statement belongs to March in SumeFNUASSStatPlata and to February in SumeFNUASSLuna. I keep the two as separate methods with distinct names so the caller picks the meaning on purpose. For the statement I write the integer condition with the alias myself, because I would have to check whether the text ToSqlWhere produces works with an aliased table.

Existing callers are not affected. The recapitulation control passes its row and the LunaAn of the current statement to FillTaxePrintRow, and that signature, its static nature and its result stay. The join's alias keeps the value "x"; it only gets a name so that the grouped query and the join agree. The comment on the schema field speaks of a single static method building its own schema, and it has to be widened, because the monthly split does the same.

For the connection I follow FillTaxePrintRow: a fresh wrapper from DatabaseHelper handed to a DataAccess, then ExecuteQuery. The new queries only read, so they need no transaction. I order by code so that the list comes out the same way each time and can be shown directly.

A test against a small database should pin the March example, checking that the entries add up to SumFNUASS and that the Sanatate = 1 row is absent from both. It should also cover a certificate with an unknown IdTipCM, which must appear under the empty code, an empty month, which must give an empty list and a total of 0, and a certificate starting in one month on the statement of the next, which must separate the two methods.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes certificate rows linked to one pay statement (StatPlataId) through
  * CertificateMedicaleStatPlataSchema. It also sums the IndemnizatieFNUASS column for one calendar
- * month. Search and Select both use GetSelectTipCMJoin, so each row they return also carries
+ * month, and splits that sum by CodIndemnizatie for a month or for one pay statement.
+ * Search and Select both use GetSelectTipCMJoin, so each row they return also carries
  * CodIndemnizatie, Procent and TipCM from the TipuriCM table. Delete calls Select first, so a row
  * that is already gone stops the delete with an exception before any transaction starts. Insert
  * works on a DataAccess supplied by the caller, while the other methods get their own wrapper from
@@ -20,28 +21,97 @@
 
 namespace WinSal.Classes.Core.CM
 {
+    /// <summary>
+    /// FNUASS sum of the certificates that share one indemnity code.
+    /// </summary>
+    public class SumaFNUASSPeCod
+    {
+        /// <summary>
+        /// Code from TipuriCM; empty when the certificate type is not found there.
+        /// </summary>
+        public string CodIndemnizatie { get; set; }
+
+        public int NumarCertificate { get; set; }
+
+        public decimal SumaFNUASS { get; set; }
+    }
+
     public class CertificateMedicaleStatPlataManager
     {
         /// <summary>
-        /// Created once in the constructor and used by every instance method; the static
-        /// FillTaxePrintRow builds its own schema instead.
+        /// Created once in the constructor and used by every instance method; the public static
+        /// methods build their own schema instead.
         /// </summary>
         private CertificateMedicaleStatPlataSchema _certMedicalSchema;
 
+        // Table aliases used in the SQL: the certificates and their TipuriCM rows.
+        private const string AliasCertificate = "c";
+        private const string AliasTipuriCM = "x";
+
+        // Which certificates count towards FNUASS, in the total and in every split.
+        private const string ConditieFNUASS = AliasCertificate + ".Sanatate = 0";
+
         private List<JoinContainer> GetSelectTipCMJoin()
         {
             var tipuriCMSchema = new WinSal.Classes.DataMapper.CM.TipuriCMSchema();
-            // Links IdTipCM of the certificate table to IdTip of TipuriCM under the alias "x"; the
+            // Links IdTipCM of the certificate table to IdTip of TipuriCM under AliasTipuriCM; the
             // three columns added below are what this join adds to each row.
             var cmTipuriJoin = new JoinContainer(tipuriCMSchema.TableName,
                     _certMedicalSchema.IdTipCM.ColumnName,
                     tipuriCMSchema.IdTip.ColumnName,
-                    "x");
+                    AliasTipuriCM);
             cmTipuriJoin.AddSelectColumn(tipuriCMSchema.CodIndemnizatie);
             cmTipuriJoin.AddSelectColumn(tipuriCMSchema.Procent);
             cmTipuriJoin.AddSelectColumn(tipuriCMSchema.TipCM);
 
             return new List<JoinContainer> { cmTipuriJoin };
+        }
+
+        /// <summary>
+        /// Month filter shared by the total and its split; only the year and month of luna count.
+        /// </summary>
+        private static string GetConditieLuna(CertificateMedicaleStatPlataSchema cmTable, DateTime luna)
+        {
+            string perioadaDeLa = AliasCertificate + "." + cmTable.PerioadaDeLa.ColumnName;
+
+            return "YEAR(" + perioadaDeLa + ") = " + luna.Year + " AND MONTH(" + perioadaDeLa + ") = " + luna.Month;
+        }
+
+        private static List<SumaFNUASSPeCod> GetSumePeCod(CertificateMedicaleStatPlataSchema cmTable, string conditie)
+        {
+            var tipuriCMSchema = new WinSal.Classes.DataMapper.CM.TipuriCMSchema();
+            string cod = AliasTipuriCM + "." + tipuriCMSchema.CodIndemnizatie.ColumnName;
+
+            // LEFT JOIN keeps the certificates whose type is missing from TipuriCM, so that the
+            // split still adds up to the total.
+            string query = " SELECT " + cod + ", COUNT(*) NumarCertificate, SUM(" +
+                AliasCertificate + "." + cmTable.IndemnizatieFNUASS.ColumnName + ") " + cmTable.IndemnizatieFNUASS.ColumnName +
+                " FROM " + cmTable.TableName + " " + AliasCertificate +
+                " LEFT JOIN " + tipuriCMSchema.TableName + " " + AliasTipuriCM +
+                " ON " + AliasTipuriCM + "." + tipuriCMSchema.IdTip.ColumnName + " = " +
+                AliasCertificate + "." + cmTable.IdTipCM.ColumnName +
+                " WHERE " + ConditieFNUASS + " AND " + conditie +
+                " GROUP BY " + cod + " ORDER BY " + cod;
+
+            var dAccess = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            var randuri = dAccess.ExecuteQuery(query).Rows;
+            var sume = new List<SumaFNUASSPeCod>();
+
+            for (int i = 0; i < randuri.Count; i++)
+            {
+                decimal suma;
+                // A NULL sum does not parse and leaves 0 in suma.
+                decimal.TryParse(randuri[i][2].ToString(), out suma);
+
+                sume.Add(new SumaFNUASSPeCod
+                {
+                    CodIndemnizatie = randuri[i][0].ToString(),
+                    NumarCertificate = Convert.ToInt32(randuri[i][1]),
+                    SumaFNUASS = suma
+                });
+            }
+
+            return sume;
         }
 
         public CertificateMedicaleStatPlataManager()
@@ -77,6 +147,15 @@
             var reader = new DataAccessReader<CertificateMedicaleRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
             return reader.Search(_certMedicalSchema, GetSelectTipCMJoin(), whereStm, orderByColums, PartialLoadType: (int)EntityPartialLoad.Full);
+        }
+
+        /// <summary>
+        /// Splits the FNUASS sum of one pay statement by CodIndemnizatie, for all its persons.
+        /// </summary>
+        public List<SumaFNUASSPeCod> SumeFNUASSStatPlata(int statPlataId)
+        {
+            return GetSumePeCod(_certMedicalSchema,
+                AliasCertificate + "." + _certMedicalSchema.StatPlataId.ColumnName + " = " + statPlataId);
         }
 
         public CertificateMedicaleRow Select(int idCertMedical)
@@ -124,6 +203,7 @@
 
         /// <summary>
         /// functie responsabilia de a filla suma FNUASS cu CM-uri calculate.
+        /// Impartirea sumei pe coduri de indemnizatie este data de SumeFNUASSLuna.
         /// </summary>
         /// <param name="taxePrint">randul de taxe</param>
         /// <param name="luna">luna pentru care se face suma </param> 
@@ -134,10 +214,9 @@
             // Sums IndemnizatieFNUASS, aliased under its own column name, over rows with Sanatate
             // = 0 whose PerioadaDeLa falls in the year and month of luna; the day and time of luna
             // play no part.
-            string query = " SELECT SUM(" + cmTable.IndemnizatieFNUASS.ColumnName + ") " + cmTable.IndemnizatieFNUASS.ColumnName +
-                 " FROM " + cmTable.TableName + " WHERE Sanatate = 0 AND YEAR(" +
-                cmTable.PerioadaDeLa.ColumnName + ") = " + luna.Year + " AND MONTH(" +
-                cmTable.PerioadaDeLa.ColumnName + ") = " + luna.Month;
+            string query = " SELECT SUM(" + AliasCertificate + "." + cmTable.IndemnizatieFNUASS.ColumnName + ") " + cmTable.IndemnizatieFNUASS.ColumnName +
+                " FROM " + cmTable.TableName + " " + AliasCertificate +
+                " WHERE " + ConditieFNUASS + " AND " + GetConditieLuna(cmTable, luna);
 
             var dAccess = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
@@ -149,5 +228,17 @@
             else
                 taxePrint.SumFNUASS = 0;
         }
+
+        /// <summary>
+        /// Splits the monthly sum of FillTaxePrintRow by CodIndemnizatie; the list is empty when
+        /// the month has no certificates that count.
+        /// </summary>
+        /// <param name="luna">luna pentru care se face impartirea</param>
+        public static List<SumaFNUASSPeCod> SumeFNUASSLuna(DateTime luna)
+        {
+            var cmTable = new CertificateMedicaleStatPlataSchema();
+
+            return GetSumePeCod(cmTable, GetConditieLuna(cmTable, luna));
+        }
     }
 }
